The JSON tests check the reader and the writer separately, each against text typed in by hand. Nothing checks that text produced by the writer comes back through the reader as the same values and nesting. The reader is also never given an empty array, an empty object or a false, although the writer test produces all three. An encoded date is only decoded directly, never after travelling as a string value inside a document. Please cover these trips, keeping every existing check, so that the two halves cannot drift apart unnoticed.

The tests treat the two halves of the JSON code as strangers. The reader test feeds ForwardReader a literal with a few numbers, a true, a null and an escaped string, and compares the tokens. The writer test drives JsonWriter and compares the text with one expected literal. Both are good checks, but each is anchored only to what its author typed, and no output of the writer ever reaches the reader.

That leaves gaps on the reading side. The reader's input has no empty array, no empty object and no false, while the text pinned for the writer, `{"list":[1,2.5,[],{},null],...,"ok":false}`, contains all three. An empty container is a natural place for a pull reader to slip, because the closing bracket arrives where a value or a property name is otherwise expected. If ForwardReader mishandled that, the present tests would still pass, and the library could fail to read text that its own tests call correct.

The most economical fix is to take the text the writer test already pins and read it back in the same test. I considered a separate test with its own document, but it would repeat most of the same writing calls for little extra coverage. Keeping the exact text comparison first also helps diagnosis: if it fails, the writer's output is wrong, and if only the token comparison fails, the text was as expected and the reader is the suspect. The test name should say that reading back is now part of what it promises.

The expected tokens follow from that text. The property `list` opens an ArrayStart, then come the numbers 1.0 and 2.5, then ArrayStart directly followed by ArrayEnd for the empty array, ObjectStart directly followed by ObjectEnd for the empty object, a Null, and the ArrayEnd of the outer array. Then `s` gives its string, `ok` gives a Boolean false, and a final ObjectEnd closes the document. The integer has to be expected as a double, because the reader test already expects the 1 in its own input to arrive as 1.0, and a boxed int would not compare equal to it.

The string value is worth following through. The writer receives a quote, a backslash, a newline and the control character U+0001 among plain letters, and the pinned text holds them as `\"`, `\\`, `\n` and `\u0001`. Today the check stops at that escaped form. With the read-back, the token's value must equal the original string again, so an escape that the writer emits and the reader decodes differently shows up at once. The expected value in the token list is the same C# literal that is passed to Write, which makes the comparison easy to check by eye.

Dates have a similar gap. For 3:04:05.500 on 2 January 2020, the test expects `\/datetime(1577934245.5)\/` from EncodeDateTime and passes that very string straight to DecodeDateTime. The marker itself contains backslashes, so as an ordinary string value it is escaped a second time. Written under a property `at`, it should appear with each backslash doubled, roughly `{"at":"\\/datetime(1577934245.5)\\/"}`. The reader has to take off exactly that outer layer and hand back the marker with its own backslashes intact.

I want that test to compare the string token with the wire text before decoding it. DecodeDateTime may be lenient about the backslashes, so checking only the resulting DateTime could hide a reader that strips one layer too many. The token sits at index 2, after the ObjectStart and the property name. Comparing the whole tuple also confirms that it is a String token, and the decode afterwards confirms that the half second survives the trip. Whether the writer leaves a forward slash bare or escapes it does not matter here, since the reader test already has `\/` in its input and either form should read back as a plain slash. I deliberately do not pin the intermediate document text, because that choice is not settled by the tests.

Another way to carry the date would be to splice the marker raw between quotes, so that its own backslashes act as JSON escapes. The reader would then probably return it with bare slashes, and whether DecodeDateTime accepts that form still has to be checked, so I leave that out rather than assert a guess. Writing it through Write as a plain string relies only on the escaping that the writer test already pins.

Three tests now need to drain a reader, and two need to collect the writer's text, so copying the Next loop and the StringWriter setup around would be clumsy. I move each into a small private method in the test class. The token collector takes a ForwardReader rather than a string, because the reader test goes on using its own reader instance after the loop. The text collector takes an action and asks the StringWriter for its text only after the JsonWriter has been disposed, which is the order the writer test uses now, so anything written on disposal is still included.

The existing expectations stay as they are, including the FormatException for `2020-01-02`. The reading of empty containers is new ground for these tests. I expect it to hold, but if it does not, the failure would be a real defect in the reader and not a reason to soften the expectation. The opening comment should also mention that written text is read again, since it sets out what the tests exercise.

@@ -2,7 +2,8 @@
  * Exercises the Rallevex.Json pieces on small inputs. ForwardReader is pulled with Next until Next
  * returns false, and each step exposes TokenType and Value. JsonWriter is driven by Begin, End and
  * WriteName calls and must place the commas itself. JsonHelper wraps a DateTime as a seconds count
- * inside a datetime marker and parses it back.
+ * inside a datetime marker and parses it back. Text from JsonWriter is also read again with
+ * ForwardReader, so that the two are held to the same format.
  */
 using System;
 using System.Collections.Generic;
@@ -14,15 +15,33 @@
 {
     public class RallevexJsonTests
     {
-        [Fact]
-        public void ReaderGivesTokensOfNestedValuesWithNumbersAsDoubleAndEscapesDecoded()
+        private static List<Tuple<TokenType, object>> ReadTokens(ForwardReader reader)
         {
-            var reader = new ForwardReader("{\"a\": [1, -2.5e1, true], \"b\": {\"c\": \"q\\\"\\\\\\/\\u0041\\n\", \"d\": null}}");
             var tokens = new List<Tuple<TokenType, object>>();
             while (reader.Next())
             {
                 tokens.Add(Tuple.Create(reader.TokenType, reader.Value));
             }
+
+            return tokens;
+        }
+
+        private static string WriteText(Action<JsonWriter> write)
+        {
+            var text = new StringWriter();
+            using (var writer = new JsonWriter(text))
+            {
+                write(writer);
+            }
+
+            return text.ToString();
+        }
+
+        [Fact]
+        public void ReaderGivesTokensOfNestedValuesWithNumbersAsDoubleAndEscapesDecoded()
+        {
+            var reader = new ForwardReader("{\"a\": [1, -2.5e1, true], \"b\": {\"c\": \"q\\\"\\\\\\/\\u0041\\n\", \"d\": null}}");
+            var tokens = ReadTokens(reader);
 
             Assert.Equal(new[]
             {
@@ -52,10 +71,9 @@
         }
 
         [Fact]
-        public void WriterPutsCommasBetweenNestedItemsAndEscapesStrings()
+        public void WriterPutsCommasBetweenNestedItemsAndEscapesStringsAndReaderReadsItBack()
         {
-            var text = new StringWriter();
-            using (var writer = new JsonWriter(text))
+            string text = WriteText(writer =>
             {
                 writer.BeginObject();
                 writer.WriteName("list");
@@ -73,9 +91,29 @@
                 writer.WriteName("ok");
                 writer.Write(false);
                 writer.EndObject();
-            }
+            });
 
-            Assert.Equal("{\"list\":[1,2.5,[],{},null],\"s\":\"a\\\"b\\\\c\\n\\u0001\",\"ok\":false}", text.ToString());
+            Assert.Equal("{\"list\":[1,2.5,[],{},null],\"s\":\"a\\\"b\\\\c\\n\\u0001\",\"ok\":false}", text);
+            // An empty array or object reads back as a start token directly followed by its end.
+            Assert.Equal(new[]
+            {
+                Tuple.Create(TokenType.ObjectStart, (object)null),
+                Tuple.Create(TokenType.PropertyName, (object)"list"),
+                Tuple.Create(TokenType.ArrayStart, (object)null),
+                Tuple.Create(TokenType.Number, (object)1.0),
+                Tuple.Create(TokenType.Number, (object)2.5),
+                Tuple.Create(TokenType.ArrayStart, (object)null),
+                Tuple.Create(TokenType.ArrayEnd, (object)null),
+                Tuple.Create(TokenType.ObjectStart, (object)null),
+                Tuple.Create(TokenType.ObjectEnd, (object)null),
+                Tuple.Create(TokenType.Null, (object)null),
+                Tuple.Create(TokenType.ArrayEnd, (object)null),
+                Tuple.Create(TokenType.PropertyName, (object)"s"),
+                Tuple.Create(TokenType.String, (object)"a\"b\\c\n\u0001"),
+                Tuple.Create(TokenType.PropertyName, (object)"ok"),
+                Tuple.Create(TokenType.Boolean, (object)false),
+                Tuple.Create(TokenType.ObjectEnd, (object)null),
+            }, ReadTokens(new ForwardReader(text)));
         }
 
         [Fact]
@@ -90,6 +128,18 @@
             Assert.Equal("\\/datetime(1577934245.5)\\/", wire);
             Assert.Equal(time, JsonHelper.DecodeDateTime(wire));
             Assert.Throws<FormatException>(() => JsonHelper.DecodeDateTime("2020-01-02"));
+
+            // As a string value the marker is escaped once more, and the reader undoes just that.
+            string text = WriteText(writer =>
+            {
+                writer.BeginObject();
+                writer.WriteName("at");
+                writer.Write(wire);
+                writer.EndObject();
+            });
+            var tokens = ReadTokens(new ForwardReader(text));
+            Assert.Equal(Tuple.Create(TokenType.String, (object)wire), tokens[2]);
+            Assert.Equal(time, JsonHelper.DecodeDateTime((string)tokens[2].Item2));
         }
     }
 }
